Dropping a column as part of a database update does nothing today. When a table's modifications include a DROP for a column, the updater skips it without a word: no statement is produced, no error is recorded, and the update still reports success, so the old column stays in the database. Dropped columns should be removed, whether the update runs against a server or is written out as a script. That includes the unnamed default constraints this updater creates, which otherwise block the drop. Like the existing index statements, it should be safe to run twice.

UpdateDatabase walks each table's TableModifications in four passes. The first acts only on entries where TableModifier is DROP and Index is not null, and its comment says so outright: only DROP entries that carry an index are acted on. The ADD and ALTER passes look at Column, but nothing ever looks at a DROP entry whose Column is set. A column that disappears from the definition is therefore never dropped. Nothing goes into errors either, so the method returns true, and a caller such as the solution manager, which only checks that return value and copies Errors, thinks the schema now matches.

This is the piece of the updater's own job that is missing. ADD and ALTER already have builders, DropIndex already covers index removal, and a column drop is the last plain schema change that modifications can express but the code ignores. I am adding a public DropColumn next to DropIndex, with the same signature shape as AddColumn and AlterColumn, and a new pass in UpdateDatabase that calls it.

Where the pass goes matters. It has to run after the index drops, because SQL Server will not drop a column that an index still covers. Indexes covering the column are usually recorded as DROP entries too, and those are gone once the first pass has run. It also has to run before the ADD column pass. That way a DROP and an ADD for the same column name re-create the column, which is the only route to what the AlterColumn comment rules out: ALTER COLUMN cannot add a default or an identity. I am noting that route in that comment, and updating the UpdateDatabase summary to describe five passes and why the order is what it is.

The drop cannot be a single ALTER TABLE ... DROP COLUMN. AddColumn writes its default as a bare DEFAULT clause, so the server gives the constraint a generated name that no definition knows. While such a default constraint is bound to the column, DROP COLUMN fails. The same holds for a column-level check constraint, which another tool may have added. So DropColumn first issues a batch that finds those constraints by column and drops them under whatever name they carry. It does this by building dynamic SQL. It declares @sql, concatenates one ALTER TABLE ... DROP CONSTRAINT QUOTENAME(name) per row of sys.default_constraints and sys.check_constraints whose parent_object_id is the table and whose parent_column_id is the column's id from COLUMNPROPERTY, and runs the result with sp_executesql only when LEN(@sql) > 0.

I considered removing the default by a predictable name, but the names are generated by the server, so there is nothing to predict. I also considered adding a name to the DEFAULT clause in AddColumn. That changes what AddColumn emits today and does nothing for columns that already exist, so the lookup is the right tool.

Escaping needs care. OBJECT_ID, COLUMNPROPERTY and COL_LENGTH take their names inside N'...' literals, so the table name and the bare column name go through EscapeLiteral, just as DropIndex does for sys.indexes. The table name also appears inside the N'ALTER TABLE ... DROP CONSTRAINT ' literal that becomes the dynamic SQL, so that copy is escaped as well. Once sp_executesql runs the text, the quotes are single again. COLUMNPROPERTY and COL_LENGTH want the bare column name, the same way sys.indexes.name wants the bare index name. The ALTER TABLE statements themselves use the qualified names, as every other builder in the class does.

Running twice should be harmless, matching the IF EXISTS / IF NOT EXISTS guards on the index statements. The column drop is guarded by IF COL_LENGTH(...) IS NOT NULL, which is NULL once the column is gone. The constraint batch needs no explicit guard. If the column or table is missing, COLUMNPROPERTY yields NULL, no rows match, @sql keeps its empty start value and nothing runs. That matters for the executer test, which runs the same definition twice and expects exactly one error on the second run. The new statements add no error of their own on a rerun.

Here is an example. Take table dbo.Customer with a DROP modification whose Column is Fax, and assume the name qualifier probably renders names as [dbo].[Customer] and [Fax]. Today UpdateDatabase produces no statement for it and returns true. With the change, ExecuteStatement first receives a batch that declares @sql, appends N'ALTER TABLE [dbo].[Customer] DROP CONSTRAINT ' + QUOTENAME(name) + N'; ' for each matching default and check constraint, and executes it if anything was appended. It then receives "IF COL_LENGTH(N'[dbo].[Customer]', N'Fax') IS NOT NULL" followed by "ALTER TABLE [dbo].[Customer] DROP COLUMN [Fax]". With a column named Owner's, the literals read N'Owner''s', while the DROP COLUMN line uses the qualified name unescaped, as it must.

In the scripter each of the two statements is followed by GO, so they become separate batches. That is fine: the DECLARE lives wholly inside the first batch. In the executer each statement opens its own connection. If the constraint batch fails, its OleDbException is recorded and the column drop is still attempted. It will then fail as well and record a second error, which accurately describes the state.

Some cases stay errors by design. A table-level check constraint or a foreign key referencing the column has no parent_column_id for it, or belongs to another table. A primary key or index covering the column that was not also recorded as a DROP is another such case. I do not want the updater silently tearing down constraints or indexes that the definition never asked to remove. Against a server, such a drop fails, and the executer records "DatabaseUpdater error: ..." while the other modifications continue, as its summary describes. A DROP entry that carries both an Index and a Column now has both acted on, the index in the first pass and the column in the second. An entry with neither is still ignored.

Callers see one change. A definition that contains DROP column modifications now produces statements and actually removes columns, where before it was a no-op. Everything else keeps its output and order: the statements for index drops, column adds, column alters and index adds are untouched. Existing scripts gain only the new statements, which sit between the index drops and the column additions.

A test should pin several things using the scripter. For a table with a DROP column entry, the written script contains the constraint batch and then the guarded DROP COLUMN. Both appear after any DROP INDEX and before any ADD for that table. A DROP and ADD pair for one name yields the drop before the add. Names with a quote come out doubled inside the literals and plain in the ALTER TABLE line. Against a server, a column added with a default can be dropped through a DROP modification, and running the same definition again records no new error for that column.

@@ -19,10 +19,12 @@
         protected Errors errors = new Errors();
 
         /// <summary>
-        /// Each table's modifications run in four passes: drop indexes, add columns, alter columns,
-        /// then add indexes. Indexes are dropped first so that columns they cover can be altered,
-        /// and re-created last so that new columns already exist. Tables with no modifications are
-        /// skipped. Returns true only if no error was recorded during this call.
+        /// Each table's modifications run in five passes: drop indexes, drop columns, add columns,
+        /// alter columns, then add indexes. Indexes are dropped first so that columns they cover can
+        /// be dropped or altered, and re-created last so that new columns already exist. Columns are
+        /// dropped before any are added, so a DROP and an ADD for the same name re-create the column.
+        /// Tables with no modifications are skipped. Returns true only if no error was recorded
+        /// during this call.
         /// </summary>
         public bool UpdateDatabase(DatabaseDefinition database)
         {
@@ -39,10 +41,20 @@
                     // removing indexes first
                     foreach (var mod in table.TableModifications)
                     {
-                        // Only DROP entries that carry an index are acted on.
+                        // A DROP entry may carry an index, a column or both; indexes go in this pass.
                         if (mod.TableModifier == TableModifier.DROP && mod.Index != null)
                         {
                             this.DropIndex(table, mod.Index);
+                        }
+                    }
+
+                    // ...then removing columns, once no dropped index covers them any more, and
+                    // before new columns are added so a column can be dropped and re-added
+                    foreach (var mod in table.TableModifications)
+                    {
+                        if (mod.TableModifier == TableModifier.DROP && mod.Column != null)
+                        {
+                            this.DropColumn(table, mod.Column);
                         }
                     }
 
@@ -102,6 +114,34 @@
                 sb.AppendFormat("DROP INDEX {0} ON {1}", qualifiedIndexName, qualifiedTableName);
                 sb.AppendLine();
             } 
+            this.ExecuteStatement(sb.ToString());
+        }
+
+        /// <summary>
+        /// Produces two statements: one removing the default and check constraints bound to the
+        /// column, and one dropping the column itself. Both do nothing when the column is already
+        /// gone, so the script can be run twice. Indexes, keys and table-level constraints that
+        /// still reference the column are not removed here; the drop fails on them instead.
+        /// </summary>
+        public void DropColumn(TableDefinition table, ColumnDefinition column)
+        {
+            string qualifiedTableName = this.sqlNameQualifier.QualifyTableName(table.SchemaName, table.TableName);
+            string qualifiedColumnName = this.sqlNameQualifier.QualifyColumnName(column.ColumnName);
+
+            // SQL Server refuses to drop a column while a default or check constraint is bound to
+            // it. AddColumn creates its defaults without a name, so the server picks one; the
+            // constraints are therefore looked up by column and dropped under whatever name they have.
+            this.ExecuteStatement(BuildDropColumnConstraints(qualifiedTableName, column.ColumnName));
+
+            StringBuilder sb = new StringBuilder();
+
+            // COL_LENGTH is NULL once the column is gone, so a second run skips the drop. Like
+            // sys.indexes.name, it takes the bare column name, with quotes doubled.
+            sb.AppendFormat("IF COL_LENGTH(N'{0}', N'{1}') IS NOT NULL", EscapeLiteral(qualifiedTableName), EscapeLiteral(column.ColumnName));
+            sb.AppendLine();
+            sb.AppendFormat("ALTER TABLE {0} DROP COLUMN {1}", qualifiedTableName, qualifiedColumnName);
+            sb.AppendLine();
+
             this.ExecuteStatement(sb.ToString());
         }
 
@@ -206,7 +246,8 @@
             string qualifiedColumnName = this.sqlNameQualifier.QualifyColumnName(column.ColumnName);
 
             // ALTER COLUMN cannot add a default or identity in T-SQL, so only type, collation and
-            // nullability are emitted here.
+            // nullability are emitted here. A column that needs either is re-created by recording a
+            // DROP and an ADD for it; UpdateDatabase runs the drop first.
             sb.AppendFormat("ALTER TABLE {0} ALTER COLUMN {1}", qualifiedTableName, qualifiedColumnName);
 
             sb.Append(column.DataType);
@@ -239,6 +280,38 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a batch that collects an ALTER TABLE ... DROP CONSTRAINT for every default and
+        /// column-level check constraint on the column and runs them through sp_executesql. When
+        /// the table or column does not exist no rows match and nothing is run.
+        /// </summary>
+        private static string BuildDropColumnConstraints(string qualifiedTableName, string columnName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The table name appears both in the lookups and inside the generated ALTER TABLE text;
+            // each place is a literal, so each gets its quotes doubled.
+            string tableLiteral = EscapeLiteral(qualifiedTableName);
+            string columnLiteral = EscapeLiteral(columnName);
+
+            sb.AppendLine("DECLARE @sql nvarchar(max)");
+            sb.AppendLine("SET @sql = N''");
+
+            sb.AppendFormat("SELECT @sql = @sql + N'ALTER TABLE {0} DROP CONSTRAINT ' + QUOTENAME(name) + N'; '", tableLiteral);
+            sb.AppendLine();
+            sb.AppendFormat("FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'{0}') AND parent_column_id = COLUMNPROPERTY(OBJECT_ID(N'{0}'), N'{1}', 'ColumnId')", tableLiteral, columnLiteral);
+            sb.AppendLine();
+
+            sb.AppendFormat("SELECT @sql = @sql + N'ALTER TABLE {0} DROP CONSTRAINT ' + QUOTENAME(name) + N'; '", tableLiteral);
+            sb.AppendLine();
+            sb.AppendFormat("FROM sys.check_constraints WHERE parent_object_id = OBJECT_ID(N'{0}') AND parent_column_id = COLUMNPROPERTY(OBJECT_ID(N'{0}'), N'{1}', 'ColumnId')", tableLiteral, columnLiteral);
+            sb.AppendLine();
+
+            sb.AppendLine("IF LEN(@sql) > 0 EXEC sp_executesql @sql");
+
+            return sb.ToString();
         }
 
     }
